Dragging the selected places on the layout canvas always follows the pointer freely, so it is hard to shift places straight along or straight across the marker without drifting off line. Holding Shift doesn't help today: the preview still moves freely and the drop moves nothing. Holding Shift alone should keep the move strictly horizontal or vertical, whichever way the pointer has gone further, with a line showing the locked direction, and the drop should land where the preview shows. Any place drop, including one where nothing can be moved, should clear its preview.

When places are dragged, DragOver writes the raw world position of the pointer into PlaceDrag.Position, and Paint draws the selection shifted by Position minus StartPoint. The only key the hover code looks at is Ctrl, which sets IsDirection. Drop passes the offset to Layout.MovePlace only when the modifier is exactly ModifierKeys.None. So Shift has no meaning in the preview, and at the drop it suppresses the move. Someone who holds Shift expecting a straight move sees a free one previewed and then gets nothing.

Take a drag that starts at (10, 5) and ends with the pointer at (40, 9). Under the present lines with Shift held, the preview is shifted by (30, 4), and the drop skips MovePlace because the modifier isn't None. With the lock, the offset (30, 4) is reduced to (30, 0), so Position becomes (40, 5) and the drop calls MovePlace with (30, 0). An offset of (-3, -8) becomes (0, -8), because the comparison uses absolute values. Without a modifier both cases keep their full offsets, as they do today.

Shift alone is the natural key. Ctrl on its own already means direction mode, and a drop without a modifier has to keep moving freely. I test for equality with ModifierKeys.Shift rather than checking whether the flag is contained, the same way the Ctrl test is written. Ctrl and Shift together therefore stay outside both modes, and such a drop still moves nothing. It also means IsDirection and the lock can never both be set by the same hover event.

The hover code is the right place to constrain the preview. If Position itself holds the locked point, the existing DrawPlaceDrop call needs no change, since it already works from Position minus StartPoint. Constraining only inside Paint would leave Position disagreeing with what is drawn. Reading the modifier on each DragOver also lets the user press or release Shift halfway through a drag, and the preview follows at the next event.

Drop computes its own point from the event instead of reading Position, and it captures the modifier at that moment. I keep that and apply the same reduction to the offset there, through one helper shared with DragOver. Reusing the last hovered Position would be shorter, but it could be one event behind the real drop point, and it would disagree with the modifier check if Shift were let go just before the mouse button. The helper guarantees that both sides choose the axis by the same rule.

To compare and rebuild the components, the helper multiplies the offset by MkPart.ExactScale and converts it with ToPoint64, then divides the longer component back and sets the other to zero. The locked axis is therefore exactly zero, which is the point of the feature, while the free axis is held to whole ExactScale units. That scale probably already decides how finely a layout is stored, so I expect no visible loss, though it is worth checking against MkPart. The division goes through double so it can't turn into an integer division whatever type ExactScale has.

Equal components need a rule, and I let horizontal win with a greater-or-equal comparison. An offset of (6, 6) becomes (6, 0). A zero offset stays zero, so a Shift drop on the start point calls MovePlace with no displacement, just as an unmodified drop there does now. Near the diagonal the preview can jump between axes as the pointer wobbles. I accept that, because a sticky axis would need more state and would make it harder to change one's mind during the drag.

There is a side effect to avoid in Drop. The present code returns early when no selected place can move, before PlaceDrag is set to null, so that preview stays behind. Today this happens only without a modifier; a Shift drop skips the block and clears the preview. Simply admitting Shift to the condition would spread the leftover preview to Shift drops. Making the move conditional on a non-empty list, with no return, lets every place drop reach the cleanup, which also fixes the unmodified case.

Paint already has a hairline for direction mode, running from StartPoint to the current mouse position. I reuse that block for the lock but end the line at Position, so it lies along the chosen axis. It has to know which mode is active, so the class keeps a private flag that DragOver refreshes for every place drag. LayoutViewModel owns one LayoutDragDrop and calls DragDrop.Paint(canvas), and neither the constructor nor that method changes its signature.

Tests should pin down the offset handed to MovePlace: (30, 0) for the first example with Shift, (30, 4) without a modifier, and no call for Ctrl or for Ctrl with Shift. One case should cover the equal components, and another a selection with nothing movable, checking that PlaceDrag is null afterwards both with and without Shift. Keyboard.Modifiers is static, so the key combinations probably need a manual check or a small seam, while the axis rule itself is plain arithmetic.

@@ -3,7 +3,8 @@
  * identified by id, and the places in the marker's current selection. DragOver creates a PartDrag
  * or PlaceDrag preview on first hover and then updates its world position on each event. Paint
  * draws whichever preview exists, Drop commits it through the layout view model, and DragLeave
- * discards both. These two preview fields are the state the handlers share.
+ * discards both. Holding Shift while dragging places locks the move to one world axis. The two
+ * preview fields and the axis-lock flag are the state the handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     public bool Magnetic => layout.Magnetic;
     public MkPartDrag PartDrag;
     public MkPlaceDrag PlaceDrag;
+    // Set by DragOver while places are dragged with Shift, and read by Paint for the guide line.
+    bool axisLocked;
 
     public LayoutDragDrop(LayoutViewModel layout)
     {
@@ -75,10 +78,16 @@
                 if (PlaceDrag == null)
                     PlaceDrag = new MkPlaceDrag(data.StartPosition ?? Canvas.MouseStatus.MousePositionInWorld.Value);
 
-                PlaceDrag.Position = Canvas.PointToWorld(e.GetPosition((IInputElement)sender).ToVector2d());
+                // Shift with no other modifier locks the move to one axis. The key is read on every
+                // event, so it can be pressed or released in the middle of a drag.
+                axisLocked = Keyboard.Modifiers == ModifierKeys.Shift;
+                var pointer = Canvas.PointToWorld(e.GetPosition((IInputElement)sender).ToVector2d());
+                PlaceDrag.Position = axisLocked
+                    ? PlaceDrag.StartPoint.Value + LockToAxis(pointer - PlaceDrag.StartPoint.Value)
+                    : pointer;
 
                 // Direction mode needs Ctrl with no other modifier. Because Drop moves places only
-                // when no modifier is held, a Ctrl drop moves nothing.
+                // when no modifier or Shift alone is held, a Ctrl drop moves nothing.
                 PlaceDrag.IsDirection = Keyboard.Modifiers == ModifierKeys.Control;
                 e.Effects = DragDropEffects.Move;
                 e.Handled = true;
@@ -116,6 +125,18 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Reduces a world offset to its longer axis and sets the other component to zero. Horizontal
+    /// wins when both are equally long. The kept component is held to whole ExactScale units.
+    /// </summary>
+    static Vector2d LockToAxis(Vector2d offset)
+    {
+        var units = (offset * MkPart.ExactScale).ToPoint64();
+        return Math.Abs(units.X) >= Math.Abs(units.Y)
+            ? new System.Windows.Point(units.X / (double)MkPart.ExactScale, 0).ToVector2d()
+            : new System.Windows.Point(0, units.Y / (double)MkPart.ExactScale).ToVector2d();
     }
 
     void IDragDropHandler.DragLeave(object sender, DragEventArgs e)
@@ -163,18 +184,24 @@
             {
                 var position = e.GetPosition((IInputElement)sender).ToVector2d();
                 var point = Canvas.PointToWorld(position);
-                // With no modifier held, every movable selected place is shifted by the world
-                // offset between the drop point and the drag's start point.
-                if (modifier == ModifierKeys.None)
+                // With no modifier or Shift alone held, every movable selected place is shifted by
+                // the world offset between the drop point and the drag's start point. Shift first
+                // reduces that offset to one axis, as the preview does.
+                if (modifier == ModifierKeys.None || modifier == ModifierKeys.Shift)
                 {
                     var assignedParts =
                         Marker.PlaceSelection.Where(x =>
                             x.CanMove());
                     var list = assignedParts.ToList();
-                    if (list.Count < 1) return;
-                    var endPoint = point -
-                        PlaceDrag.StartPoint.Value;
-                    Layout.MovePlace(list, endPoint);
+                    // With nothing to move, the preview below is still cleared.
+                    if (list.Count > 0)
+                    {
+                        var endPoint = point -
+                            PlaceDrag.StartPoint.Value;
+                        if (modifier == ModifierKeys.Shift)
+                            endPoint = LockToAxis(endPoint);
+                        Layout.MovePlace(list, endPoint);
+                    }
                 }
 
                 PlaceDrag = null;
@@ -203,14 +230,19 @@
             {
                 // The selection is previewed shifted by the current offset from the start point.
                 renderer.DrawPlaceDrop(canvas, Marker.PlaceSelection, PlaceDrag.Position.Value - PlaceDrag.StartPoint.Value);
-                if (PlaceDrag.IsDirection)
-                {
+                if (PlaceDrag.IsDirection || axisLocked)
+                {
+                    // A locked move ends its line at the locked position, not at the mouse, so the
+                    // line runs along the chosen axis.
+                    var lineEnd = axisLocked
+                        ? PlaceDrag.Position.Value
+                        : Canvas.MouseStatus.MousePositionInWorld.Value;
                     // A stroke width of zero draws a hairline, and the finally block disposes the
                     // paint even if drawing throws.
                     SKPaint paint = SKPaintFactory.Stroke(SKColors.Black, 0f);
                     try
                     {
-                        canvas.DrawLine(PlaceDrag.StartPoint.Value.ToSKPoint(), Canvas.MouseStatus.MousePositionInWorld.Value.ToSKPoint(), paint);
+                        canvas.DrawLine(PlaceDrag.StartPoint.Value.ToSKPoint(), lineEnd.ToSKPoint(), paint);
                     }
                     finally
                     {
